Pasting a copied commission plan into another plan does not give that plan the copied rules. It keeps every rule it already had and adds the copied rules on top. Pasting into a plan that has its own rules therefore leaves a mix of old and copied rules. Pasting twice, for example after a misclick, adds the same rules twice. After a paste, the target plan should hold exactly the rules of the copied plan. Its previous rules should be dropped, including any not yet saved, so that paste behaves like a real copy and users do not have to hunt down and delete stale or duplicate rule lines by hand.

When the paste command runs and the shared user session holds a plan, the action calls `PasteCommissionPlan`. That method does two things. `InsertPlan` takes the graph's current plan and overwrites its fields from the clipboard plan through `CopyPlan`, which ends with an `Update` on the plan cache. `InsertRules` then walks the rules stored in the session and calls `InsertCommissionRule` for each one. That method picks a rule cache by the plan's `TabVisibilityType` and inserts a fresh row built by `CreateRule`, with `CommissionPlanId` set to the target plan. Nothing in this path looks at the rules the target plan already owns. The paste is additive.

The plan side behaves as an overwrite: every copied field replaces the target's value. The rule side behaves as an append. The result is a plan whose header matches the source but whose rule grid is the union of the old rules and the source's rules. Here is a concrete case. The target plan has two flat-rate rules and the clipboard holds three. After one paste the grid shows five rules. Pasting a second time before saving shows eight, because the three copies from the first paste are now part of the target and the clipboard adds three more. Under the intended behaviour both pastes leave three rules, each carrying the values from the clipboard.

The fix is to clear the target plan's existing rules before the copied ones go in. Which cache to delete them through is the real decision. `InsertCommissionRule` does not use the base `TALMETIACommissionRule` cache. It inserts through one of four derived rule DACs chosen by `TabVisibilityType`. The grids on the screen are probably bound to views over those derived types. Deleting through the base cache would leave the derived caches unaware, so the grid would still show the old rows and a later edit to one of them would clash with the pending delete. Deleting through all four derived caches would be just as wrong. If the derived types read the same underlying rows, the same record would be deleted several times on save. The symmetric choice is to delete through the cache that insertion would use for that plan, so removal mirrors the insert switch case for case: "F", "I", "A", "Q", and the flat-rate default.

Ordering matters. The removal has to look at the target plan's visibility as it is before `InsertPlan` runs. `CopyPlan` copies `CommissionType`, `Type`, `PayoutType` and `FlatCalculationType` onto the target. `TabVisibilityType` is probably derived from some of these, so after the update it may describe the source plan rather than the rules the target currently holds. If the target was an accumulation plan and the source a quota plan, choosing the cache after the update would look in the quota cache and miss the accumulation rules entirely. So `PasteCommissionPlan` reads the current plan first, removes its rules, and only then updates the plan and inserts the copies. I put a short comment there because the ordering looks arbitrary otherwise.

The removal itself gets a small generic helper constrained the same way `CreateRule` is, `TTableRule : TALMETIACommissionRule, new()`. That constraint satisfies `Graph.Select<TTableRule>()`, because the base rule type is already used with `Graph.Select` in this class and the derived types inherit its table interface. The helper selects the derived rows, filters them in memory by `CommissionPlanId`, and deletes each through `Graph.Caches[typeof(TTableRule)]`. The filtering style matches `GetCommissionRules`, which also selects and filters with LINQ. I materialise the matches with `ToList()` before deleting so that the cache is not changed while its result is still being enumerated.

I considered reusing `GetCommissionRules` and parameterising it by plan. It returns base-type rows, though, and those are the wrong objects to hand to a derived cache's `Delete`. It also serves the copy side, where its current behaviour is exactly what is wanted. I leave it alone.

I also considered a confirmation prompt asking whether the existing rules should be replaced. A prompt inside an action handler means re-entering the handler with the dialog answer, and that would complicate the copy and paste flow well beyond the actual need. Paste already silently overwrites the plan fields it copies, so silently replacing the rules keeps the two halves consistent. Nothing is lost irreversibly either: the deletes are pending in the cache and the user can cancel instead of saving.

Unsaved rules need some thought. If a user pastes twice without saving, the rules from the first paste exist only as inserted rows in the derived cache. `Graph.Select` probably merges inserted cache rows into its result, so the helper should find them. Deleting an inserted row simply discards it rather than scheduling a database delete. This is the case that produces the eight-rule grid today, and the new code turns it into three. Rows the user has already deleted in the cache should probably not come back from the select, so they are not deleted twice.

Pasting a plan back onto the plan it was copied from is the next edge case. The clipboard rules were captured by `GetCommissionRules` through the base type. These are probably distinct objects from the derived rows the helper deletes, so deleting the derived rows does not erase the values the clipboard carries. The target's rules are removed and then recreated from the clipboard with the same values and new identities. That is a no-op from the user's point of view. If the source plan was edited after copying, the clipboard snapshot wins, which is what paste should mean.

An empty target is trivial: the select finds nothing, nothing is deleted, and the paste behaves as before. A missing current plan gets an early return in the removal method. `InsertPlan` already dereferences the current plan, so that path still fails where it failed before and nothing new is masked.

Callers see no signature change. The maintenance graph declares the action as `TALMETIACommissionPlanCopyPaste<CommissionPlan> CopyPaste`, and the constructor, `Handler` and the copy path are untouched. The session keys "TALMETIACommissionPlan" and "TALMETIACommissionRule" keep their names and contents, so a clipboard filled before the change still pastes. The only observable difference is the one asked for: after a paste the target plan's rule set equals the copied rule set. I also update the class summary and the paste method's summary, because both currently describe only copying and inserting. I leave the existing "coppied" spelling in the paste summary as it stands.

A test should pin down four things. First, a target with two rules pasted from a source with three ends with exactly the three source rules. Second, pasting twice without saving still leaves three. Third, pasting into the source plan itself leaves the same rule values. Fourth, a target whose visibility differs from the source's loses its old rules from the cache matching its original visibility, and the new rules land in the cache matching the updated plan. That last case catches any regression in the ordering between removal and `InsertPlan`.

@@ -11,6 +11,8 @@
     /// <summary>
     ///     Copy and pastes a selected <see cref="TALMETIACommissionPlan">plan</see> and all of its related
     ///     <see cref="TALMETIACommissionRule">rules</see>.
+    ///     Pasting replaces the rules the target plan already has with the copied ones,
+    ///     so repeated pastes do not accumulate duplicate rules.
     /// </summary>
     /// <typeparam name="TNode"><see cref="IBqlTable" /> the graph is based on.</typeparam>
     public class TALMETIACommissionPlanCopyPaste<TNode> : PXCopyPasteAction<TNode> where TNode : class, IBqlTable, new()
@@ -50,15 +52,22 @@
         /// <summary>
         ///     Pastes the coppied <see cref="TALMETIACommissionPlan">plan</see>
         ///     and all of its associated <see cref="TALMETIACommissionRule">rules</see>.
+        ///     The <see cref="TALMETIACommissionRule">rules</see> already attached to the target plan are removed first,
+        ///     so the target ends up with exactly the copied rules.
         /// </summary>
         /// <param name="plan"><see cref="TALMETIACommissionPlan" /> to paste.</param>
         /// <param name="adapter"></param>
         /// <returns></returns>
         IEnumerable PasteCommissionPlan(TALMETIACommissionPlan plan, PXAdapter adapter)
         {
+            TALMETIACommissionPlan target = (TALMETIACommissionPlan)Graph.Caches[typeof(TALMETIACommissionPlan)].Current;
+
+            // Remove the target's rules before the plan fields change: the plan's tab visibility decides
+            // which rule cache holds them, and copying the commission type may change it.
+            RemoveCommissionRules(target);
+
             TALMETIACommissionPlan existingPlan = InsertPlan(plan);
             InsertRules(existingPlan);
-
 
             return adapter.Get();
         }
@@ -164,6 +173,61 @@
         }
 
         /// <summary>
+        ///     Removes every <see cref="TALMETIACommissionRule">rule</see> that currently belongs to the
+        ///     <see cref="TALMETIACommissionPlan">plan</see>, using the rule cache that matches the
+        ///     <see cref="TALMETIACommissionPlan.TabVisibilityType">plan's visibility</see>
+        ///     (the same cache new rules are inserted into).
+        /// </summary>
+        /// <param name="plan"><see cref="TALMETIACommissionPlan">Plan</see> whose <see cref="TALMETIACommissionRule">rules</see> are removed.</param>
+        void RemoveCommissionRules(TALMETIACommissionPlan plan)
+        {
+            if (plan == null)
+                return;
+
+            switch (plan.TabVisibilityType)
+            {
+                case "F":
+                    RemoveRules<TALMETIACommissionRuleFlatRate>(plan);
+                    break;
+                case "I":
+                    RemoveRules<TALMETIACommissionRuleFlatInquiry>(plan);
+                    break;
+                case "A":
+                    RemoveRules<TALMETIACommissionRuleAccumulation>(plan);
+                    break;
+                case "Q":
+                    RemoveRules<TALMETIACommissionRuleQuotaFlat>(plan);
+                    break;
+                default:
+                    RemoveRules<TALMETIACommissionRuleFlatRate>(plan);
+                    break;
+            }
+        }
+
+        /// <summary>
+        ///     Deletes every <typeparamref name="TTableRule"/> row of the <see cref="TALMETIACommissionPlan">plan</see>,
+        ///     including rows that are inserted but not yet saved.
+        /// </summary>
+        /// <typeparam name="TTableRule">
+        ///     <see cref="TALMETIACommissionRuleFlatRate"/>,
+        ///     <see cref="TALMETIACommissionRuleAccumulation"/>,
+        ///     <see cref="TALMETIACommissionRuleFlatInquiry"/>
+        ///     or <see cref="TALMETIACommissionRuleQuotaFlat"/>.
+        /// </typeparam>
+        /// <param name="plan"><see cref="TALMETIACommissionPlan">Plan</see> whose <see cref="TALMETIACommissionRule">rules</see> are removed.</param>
+        private void RemoveRules<TTableRule>(TALMETIACommissionPlan plan)
+            where TTableRule : TALMETIACommissionRule, new()
+        {
+            PXCache cache = Graph.Caches[typeof(TTableRule)];
+            List<TTableRule> existing = Graph.Select<TTableRule>()
+                .Where(rule => rule.CommissionPlanId == plan.CommissionPlanId)
+                .ToList();
+
+            foreach (TTableRule rule in existing)
+                cache.Delete(rule);
+        }
+
+        /// <summary>
         ///     Creates a new instance of a <see cref="TALMETIACommissionRule">rule</see> to save.
         /// </summary>
         /// <typeparam name="TTableRule">
